GetTypeDesc recognises a dictionary only when its values are declared as object. A Dictionary<string,int>, or a sorted dictionary with string keys, comes back as TYPE_COMMON, the same answer as for an arbitrary class, so a caller cannot tell that it holds keys and values. Let callers ask, for a value or for a type, to have other dictionaries with string or int keys reported distinctly, with the two key kinds kept apart. This must be opt-in: existing calls keep every result they get today, and existing code numbers do not move.

The classifier knows two dictionary shapes, and both have object as the value type. The comment in the Type overload says so directly: the assignability test matches Dictionary<string,object> and classes derived from it, while other implementations and other value types such as Dictionary<string,int> end up as TYPE_COMMON. The object overload asks the same question with an is test on Dictionary<string, object>, so a boxed value fares no better than its type.

The cause is that generic classes in .NET are invariant. A Dictionary<string,int> is not a Dictionary<string,object>, however similar the two look, so no test against one closed type covers the family. TYPE_COMMON is a truthful fallback, but it merges a map with an ordinary class. A caller that then treats the value as an object with members probably processes the dictionary's own properties instead of its entries.

The tempting move is to widen the existing tests so that every string-keyed dictionary returns TYPE_DBASE1. I reject that because a caller receiving TYPE_DBASE1 can reasonably cast to Dictionary<string,object>, and that cast throws for a Dictionary<string,int>. The code would claim something about the value that is no longer true. Different shapes need different codes, so I add TYPE_STRING_KEY_DICT and TYPE_INT_KEY_DICT with the values 21 and 22. They follow TYPE_DECINAL at 20, and no existing number changes, which matters if any of these codes is ever written out.

The next question is who sees the new codes. Returning them from the current overloads would surprise any switch that expects TYPE_COMMON for these values. A static flag would be off by default, but once one part of the program turned it on, every other caller in the process would receive codes it may not handle. I prefer a parameter: two further overloads of GetTypeDesc take a bool named typedDict, so each call site opts in for itself when it is ready to deal with the answer.

Each new overload first calls the existing one with the same argument and looks further only when typedDict is true and the result is TYPE_COMMON. That keeps precedence simple. Anything the present tests already recognise keeps its code, including a class that is both a list and a dictionary, and there is no second copy of the ordered tests to maintain. With typedDict false, the new overloads simply return what the existing ones return.

The extra check lives in one private method, GetTypedDictDesc, which works on a Type. It first requires the type to be assignable to the non-generic System.Collections.IDictionary. This is a deliberate contract: a caller that receives one of the new codes can enumerate the entries through that interface without knowing the value type at compile time. A class that offers only the generic interface stays TYPE_COMMON, because the caller would need reflection to read it. The same holds for a member declared as IDictionary<string,int>, since that interface does not extend the non-generic one.

After that it walks the implemented interfaces and looks for closed forms of IDictionary<,>, reading the first generic argument as the key type. Going through interfaces rather than base classes is what brings in SortedDictionary and SortedList as well as Dictionary and its subclasses. Only string and int count as keys, which mirrors the two shapes already recognised. A dictionary keyed by long or by an enum stays TYPE_COMMON; an enum key type is not typeof(int), even when int is its underlying type, and I do not want to promise int keys that arrive boxed as something else.

Take a value of type Dictionary<string,int>. Today GetTypeDesc(v) gives TYPE_COMMON, which is 18, and it still does after the change. GetTypeDesc(v, false) also gives 18, while GetTypeDesc(v, true) gives 21. For typeof(SortedList<int,string>), the one-argument call gives 18 both before and after, and passing true gives 22. A Dictionary<string,object> gets TYPE_DBASE1 whichever way it is asked, since the further check never runs for it.

One odd case needs a rule. A class can implement IDictionary<,> twice, once with string keys and once with int keys. The order in which GetInterfaces returns its results is not something to depend on, so returning on the first match could make the answer arbitrary. I let string win: the loop returns at once on a string key but only remembers an int key until it finishes. That makes the result stable, although such a class may expose either set of entries through the non-generic interface, and its author has to know which.

Null needs a moment's care in the object overload, because it calls v.GetType() before looking at the interfaces. That call sits behind the TYPE_COMMON comparison, and null is classified as TYPE_NULL, so it never gets that far. I note this beside the call, since the safety is not obvious from the line alone.

The interface walk uses reflection and allocates arrays, so it costs more than the existing tests. Only callers that opt in pay for it, and only for types that would otherwise be TYPE_COMMON. Types that are not dictionaries leave at the first assignability test. I also leave out a report of the value type's own code: a caller walking the entries can classify each one as it goes, and a reader working from a declared type can take the generic argument itself. Whether that deserves a helper can wait until a caller needs it.

Tests should pin both overloads for Dictionary<string,int>, SortedDictionary<string,object> and SortedList<int,string>, with typedDict true and false, and check that the one-argument results remain TYPE_COMMON. They should also cover a long-keyed dictionary, typeof(IDictionary<string,int>), a null held in an object variable, a plain class, and a class implementing both key kinds. The comments about what falls to TYPE_COMMON should also point at the new overloads, so that a reader who meets the limitation finds the way around it.

@@ -2,7 +2,8 @@
  * Classifies values and types into the TYPE_* codes. Primitive types and string go through a table
  * indexed by System.TypeCode. Everything else is tested in a fixed order against Float, Dbase,
  * IList and two dictionary shapes, falling back to TYPE_COMMON. The static constructor fills the
- * table before any lookup can run.
+ * table before any lookup can run. Other dictionaries keyed by string or int get codes of their own,
+ * but only from the overloads that take typedDict.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public const int TYPE_FIXED_FLOAT = 19;
         public const int TYPE_DECINAL = 20;
 
+        // These two are returned only by the overloads that take typedDict, and only when it is true.
+        // The value can then be read through System.Collections.IDictionary, whatever its value type.
+        public const int TYPE_STRING_KEY_DICT = 21;
+        public const int TYPE_INT_KEY_DICT = 22;
+
         /// <summary>
         /// Indexed by the numeric TypeCode value, with 128 slots covering every code. An entry of
         /// -1 means no direct mapping, as for Object, DBNull, DateTime and Empty, and such values
@@ -74,6 +80,41 @@
         }
 
         /// <summary>
+        /// Tells string-keyed and int-keyed dictionaries apart from other TYPE_COMMON types by the
+        /// key type of the IDictionary interface they implement. Any other type, or any other key
+        /// type, stays TYPE_COMMON.
+        /// </summary>
+        private static int GetTypedDictDesc(Type t)
+        {
+            // Without the non-generic interface a caller could not walk the entries unless it knew
+            // the value type, so such types are not reported as dictionaries.
+            if (!typeof(System.Collections.IDictionary).IsAssignableFrom(t))
+            {
+                return TYPE_COMMON;
+            }
+            int value = TYPE_COMMON;
+            foreach (Type face in t.GetInterfaces())
+            {
+                if (!face.IsGenericType || face.GetGenericTypeDefinition() != typeof(IDictionary<,>))
+                {
+                    continue;
+                }
+                Type key = face.GetGenericArguments()[0];
+                // The order of GetInterfaces is not fixed, so string always wins over int when a
+                // type implements both.
+                if (key == typeof(string))
+                {
+                    return TYPE_STRING_KEY_DICT;
+                }
+                if (key == typeof(int))
+                {
+                    value = TYPE_INT_KEY_DICT;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Unlike the object overload, this has no Float test, so a Float type goes on to the later
         /// checks.
         /// </summary>
@@ -96,7 +137,8 @@
             }
             // IsAssignableFrom matches Dictionary<string,object> and classes derived from it, but
             // not other IDictionary implementations or other value types such as
-            // Dictionary<string,int>; those get TYPE_COMMON.
+            // Dictionary<string,int>; those get TYPE_COMMON here, and a code of their own from the
+            // typedDict overload.
             if (typeof(Dictionary<string,object>).IsAssignableFrom(t))
             {
                 return TYPE_DBASE1;
@@ -106,6 +148,35 @@
                 return TYPE_INT_DICT;
             }
             return TYPE_COMMON;
+        }
+
+        /// <summary>
+        /// With typedDict true, a dictionary type that would get TYPE_COMMON yields
+        /// TYPE_STRING_KEY_DICT or TYPE_INT_KEY_DICT if its keys are string or int. All other
+        /// results equal those of the overload without the flag.
+        /// </summary>
+        public static int GetTypeDesc(Type t, bool typedDict)
+        {
+            int value = GetTypeDesc(t);
+            if (typedDict && value == TYPE_COMMON)
+            {
+                return GetTypedDictDesc(t);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The same option for a value, judged by its runtime type.
+        /// </summary>
+        public static int GetTypeDesc(object v, bool typedDict)
+        {
+            int value = GetTypeDesc(v);
+            if (typedDict && value == TYPE_COMMON)
+            {
+                // A null value is TYPE_NULL, so v is never null here.
+                return GetTypedDictDesc(v.GetType());
+            }
+            return value;
         }
 
         /// <summary>
@@ -136,6 +207,7 @@
             {
                 return TYPE_ARRAY;
             }
+            // As in the Type overload, dictionaries with other value types are left to typedDict.
             if (v is Dictionary<string, object>)
             {
                 return TYPE_DBASE1;
